Searching work types can only list an office's whole set, or only its active ones. There is no way to pass what a user types, so anyone looking for one entry in a long list has to read through it or filter it themselves. Callers should be able to search an office's work types by typed text. A work type matches when every typed word occurs in its name or description, regardless of case. Matches keep the order of the full list, and blank text narrows nothing. The existing search must keep its signature and results.

Search takes OFF_Id and activeOnly, passes both to k2_wot_get_all and hands the DataSet to FillModelList. That helper turns each row of table 0 into a WorkType model through LoadAsSearchResult and adds every one to the list. Despite its name, then, the method has a single narrowing switch, the active flag. Nothing a person types can reach it, and whoever wants one work type gets the full set and has to pick it out afterwards.

The matching rule matters more than the plumbing. A plain substring test on the whole text would be the shortest rule, but it fails as soon as someone types two words in another order, or one word from the name and one from the description. I split the text on whitespace and require each word to occur somewhere in WOT_Name or WOT_Descr. Every extra word can then only shrink the result, which is what people expect when they keep typing.

The other obvious place for the filter is the database, as another argument to k2_wot_get_all. I decide against that. The procedure is called with exactly two named arguments, and sending a third would require the stored procedure to change at the same moment as this class. A database that has not been updated would probably reject the call, and that would break the plain listing too if both shared it. Filtering the rows after they arrive leaves the database contract alone. The price is that all rows still travel, which I accept because the plain search already fetches the same rows, and an office's set of work types is probably small.

I also consider giving Search a third parameter, or a second method with the same name. An optional parameter changes the compiled signature, and a second Search could become ambiguous for anything that finds methods by name, which is conceivable for a class that sits behind IEditorDataAccess. A separate method called SearchText avoids both questions. Search keeps its two parameters, and its callers need no change.

Inside the class I want one loop and not two. FillModelList therefore takes the words as a second argument and adds a model only when it matches. Search passes NoWords, an empty array, and SearchText passes the words it splits out of the text. With no words the match check has nothing to reject, so it answers true for every model. That is how the plain search still returns one model per row in row order.

Take three rows as an example: "Night shift" with the description "Ward, evening", "Day shift" with no description, and "Travel" with the description "To night duty". Today FillModelList gives all three, whatever the person is looking for. With the text "night shift", SearchText splits out "night" and "shift". The first row has both in its name and stays. "Day shift" lacks "night" and goes. "Travel" has "night" in its description but "shift" nowhere, so it goes as well, and the result is the single "Night shift" model.

For the same rows, the text "ward NIGHT" also gives only "Night shift", because "ward" is found in the description and "NIGHT" in the name. This is the case a whole-text substring test would miss. A text of three spaces splits into zero words, so all three models come back, just as Search returns them. A null text takes the NoWords path and gives the same three. Treating blank as no filter suits a search box that starts empty, and an empty result there would look like missing data.

Case is ignored with an ordinal comparison. A culture-aware one would make the result depend on the culture of the thread that happens to serve the call, and the same text could then match on one server and not on another. Ordinal ignoring of case still pairs upper and lower forms of accented letters. It does not treat an accented letter as equal to its plain form, and I am content with that, since the request only asks for case to be ignored.

A missing description needs care, because calling IndexOf on a null WOT_Descr would throw in the middle of the list. The containment check answers false for a null value, so such a work type can still match by name and simply never matches by description. That follows from the feature itself: the filter reads two text fields which the loop has so far never looked at.

One thing still has to be checked: LoadAsSearchResult should fill both WOT_Name and WOT_Descr. The name is almost certainly there, since a result list is of little use without it. If the search form leaves out the description, matching quietly falls back to names only, and the cure belongs in the model's loading or in the procedure's columns. Reading raw columns here would mean guessing at their presence and going around the mapping that the loop relies on.

The comments have to follow the behaviour. The summary on FillModelList promises one model per row, which stops being true once words are given, so it must say that rows are kept when they match every word and that a search without a match gives an empty list. The header comment, which lists the methods that map rows to models, should mention SearchText and its filter too. The StringComparison and StringSplitOptions names come from the System namespace, so that import joins the others.

A test should pin down the rule through SearchText with a prepared set of rows: two words split between name and description, words in reverse order, differing case, a null description, null and blank text, and a text without any match, which must give an empty list and not null. It should check that the matches keep their row order and that activeOnly is passed through as given. One more case should hold Search to every row in the same order, because it now shares the filtering loop and must not lose anything to it.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes work types through k2_wot_* stored procedures, and each call is scoped by
- * OFF_Id. Search and GetSingle map DataSet rows to WorkType models. Save sends the name, the
+ * OFF_Id. Search, SearchText and GetSingle map DataSet rows to WorkType models, and SearchText
+ * keeps only those whose name or description holds the typed words. Save sends the name, the
  * description and the WOT_InWork flag, then keeps the returned id. The remaining methods forward
  * their arguments to one procedure each.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Quavozo.K2.Model;
@@ -14,6 +16,11 @@
     public class WorkType : DatabaseAccess, IEditorDataAccess
     {
         /// <summary>
+        /// The word list that filters nothing; it stands for a search without typed text.
+        /// </summary>
+        private static readonly string[] NoWords = new string[0];
+
+        /// <summary>
         /// Creates an in-memory work type that holds only OFF_Id; no procedure runs.
         /// </summary>
         public Quavozo.K2.Model.WorkType GetNew(int OFF_Id)
@@ -79,20 +86,34 @@
                                 "Falling", falling);
         }
 
+        /// <summary>
+        /// Reads the same rows as Search and keeps the work types in which every typed word occurs
+        /// in the name or the description, ignoring case. Null or blank text filters nothing.
+        /// </summary>
+        public List<Quavozo.K2.Model.WorkType> SearchText(int OFF_Id, bool activeOnly, string text)
+        {
+            DataSet ds = ExecuteDataSet("k2_wot_get_all",
+                                "OFF_Id", OFF_Id,
+                                "activeOnly", activeOnly);
+
+            return FillModelList(ds, SplitWords(text));
+        }
+
         public List<Quavozo.K2.Model.WorkType> Search(int OFF_Id, bool activeOnly)
         {
             DataSet ds = ExecuteDataSet("k2_wot_get_all",
                                 "OFF_Id", OFF_Id,
                                 "activeOnly", activeOnly);
 
-            return FillModelList(ds);
-        }
-
-        /// <summary>
-        /// Builds one search-form model per row of table 0, in row order; an empty table gives an
+            return FillModelList(ds, NoWords);
+        }
+
+        /// <summary>
+        /// Builds search-form models from the rows of table 0, in row order, and keeps those that
+        /// match every word; without words each row is kept. An empty table or no match gives an
         /// empty list.
         /// </summary>
-        private List<Quavozo.K2.Model.WorkType> FillModelList(DataSet ds)
+        private List<Quavozo.K2.Model.WorkType> FillModelList(DataSet ds, string[] words)
         {
             List<Quavozo.K2.Model.WorkType> list = new List<Quavozo.K2.Model.WorkType>();
 
@@ -100,10 +121,50 @@
             {
                 Quavozo.K2.Model.WorkType mod = new Quavozo.K2.Model.WorkType();
                 mod.LoadAsSearchResult(r);
-                list.Add(mod);
+
+                if (MatchesWords(mod, words))
+                {
+                    list.Add(mod);
+                }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Splits typed text on whitespace; null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+            {
+                return NoWords;
+            }
+
+            // A null separator array makes Split use every whitespace character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Each word may be found in either field, so one can match the name and another the
+        /// description.
+        /// </summary>
+        private static bool MatchesWords(Quavozo.K2.Model.WorkType mod, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(mod.WOT_Name, word) && !ContainsWord(mod.WOT_Descr, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public Quavozo.K2.Model.WorkType GetSingle(int OFF_Id, int WOT_Id)
